Every synthetic raw cycle carries the same encoder values whatever its id, so a generated sequence looks like a probe that never moves. Anything that depends on encoder position cannot be exercised with this data. Let callers ask for encoders that advance steadily from one cycle to the next, at a pace and direction they choose. Callers who ask for nothing must keep getting today's content.

FillRawCycleData turns the cycle id into a seed, but the encoder loop ignores it: each zone is filled with Builder.Encoders.Value(iEnc), which takes only the encoder's index. Cycle 5 and cycle 6 therefore get exactly the same encoder content. The header comment says every zone is filled from the cycle id, and for encoders that is not so. A caller who creates a run of cycles, or refills one cycle with rising ids as several tests do, gets a stationary scan, which is useless for checking anything that follows a position.

The simplest remedy would be to add the seed to the index unconditionally. I don't want that, because it changes the data behind every existing call with a non-zero id, and some tests or stored expectations probably rest on the fixed values. A plain on/off flag would protect them, but it would lock the movement to one unit per cycle. Encoder 1 at cycle 4 would then get the same input as encoder 0 at cycle 5, which makes swapped encoders hard to spot. An integer step, encoderStep, costs no more and lets the caller choose the pace and, through its sign, the direction. Zero is the natural default, since it leaves only the index and needs no separate branch.

With cycle id 5 and three encoders, the present lines pass 0, 1 and 2 to Builder.Encoders.Value, and cycle 6 passes 0, 1 and 2 again. With the new lines and no step given, both cycles still pass 0, 1 and 2. With a step of 10, cycle 5 passes 50, 51 and 52, and cycle 6 passes 60, 61 and 62. Cycle 0 passes the bare indexes for any step, so every moving sequence that begins at cycle 0 starts from the familiar values.

The step goes last, as an optional parameter, on both CreateRawCycle and FillRawCycleData, so calls that pass only an id, or an id and changeConfigId, still compile and mean the same. CreateRawCycle has to forward it, otherwise only callers who refill a cycle themselves could use it. The offset is computed in int from the seed, so very large ids or steps wrap in an unchecked context, in keeping with the existing cast of cycleId. A negative step simply passes falling and eventually negative numbers; I still have to check that Builder.Encoders.Value handles those sensibly, though I expect it does. The header comment also needs correcting, because the content now depends on the options as well as the id.

A test should pin down that two cycles with different ids have equal encoder content when no step is given, and different content when one is. It should also check that the same id and step give the same content twice, that cycle 0 with a step matches cycle 0 without one, and that creating a cycle and refilling one with the same arguments agree on the encoders.

@@ -2,9 +2,9 @@
  * Builds synthetic raw cycle data from a list of groups, each giving A-scan, C-scan and TFM column
  * counts and sizes. The constructor checks the encoder count, totals the group counts, sizes the
  * allocators and builds one descriptor, which every later CreateRawCycle call reuses.
- * FillRawCycleData then fills each memory zone of a cycle with values derived from the cycle id,
- * so the same id always gives the same content. TotalCount carries the summed counts and supports
- * value equality.
+ * FillRawCycleData then fills each memory zone of a cycle with values derived from the cycle id
+ * (the encoders only when an encoder step is given), so the same id and options always give the
+ * same content. TotalCount carries the summed counts and supports value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,26 @@
             return _descriptor.Clone();
         }
 
-        public RawCycleDataImpl CreateRawCycle(ulong cycleId, bool changeConfigId = false)
+        /// <summary>
+        /// Creates a cycle on the builder's descriptor and fills it; changeConfigId and encoderStep
+        /// are passed on to FillRawCycleData.
+        /// </summary>
+        public RawCycleDataImpl CreateRawCycle(ulong cycleId, bool changeConfigId = false, int encoderStep = 0)
         {
             RawCycleDataImpl cycle = new RawCycleDataImpl(_descriptor);
-            FillRawCycleData(cycle, cycleId, changeConfigId);
+            FillRawCycleData(cycle, cycleId, changeConfigId, encoderStep);
             return cycle;
         }
 
         /// <summary>
         /// Static and sized from the cycle's own memory zone counts, not from the builder's totals,
         /// so it can refill any existing cycle. The seed is cycleId cast to int, which keeps the
-        /// low 32 bits in an unchecked context.
-        /// </summary>
-        public static void FillRawCycleData(RawCycleDataImpl cycle, ulong cycleId, bool changeConfigId = false)
+        /// low 32 bits in an unchecked context. encoderStep is how far every encoder advances from
+        /// one cycle id to the next; a negative step moves them backwards, and 0 gives the encoders
+        /// the same values in every cycle.
+        /// </summary>
+        public static void FillRawCycleData(RawCycleDataImpl cycle, ulong cycleId, bool changeConfigId = false,
+            int encoderStep = 0)
         {
             int seed = (int) cycleId;
 
@@ -100,9 +107,12 @@
 
             cycle.ConcreteDigitalInput = Builder.DigitalInput.Value(cycleId);
 
+            // Each encoder starts from its own index at cycle 0. For example, with cycleId 5 and a
+            // step of 10, encoder 2 gets Value(52).
+            int encoderOffset = encoderStep * seed;
             for (int iEnc = 0; iEnc < cycle.Encoders.DiscreteMemoryZones.Count; iEnc++)
             {
-                cycle.Encoders.DiscreteMemoryZones[iEnc].Fill(Builder.Encoders.Value(iEnc));
+                cycle.Encoders.DiscreteMemoryZones[iEnc].Fill(Builder.Encoders.Value(iEnc + encoderOffset));
             }
 
             // Each context cycle info zone is filled with the config id chosen above, so it
